A saved layout has no way to say whether it differs from what was last loaded or saved. Screens that let users rename a layout or change its grid or stream data cannot warn before unsaved work is thrown away. The setters also behave inconsistently: only IsDefault ignores an assignment of the value it already has, while the others raise a change notification every time. Every property should stay silent when its value does not change. The layout should report when any property really changes, and a caller should be able to mark the current state as saved.

Today every property of the layout DTO follows one pattern: store the value, then call NotifyOfPropertyChange with the property name. IsDefault is the only exception. It compares the incoming value with the field and returns early when they match. So assigning the same Name twice fires two notifications, while assigning the same IsDefault twice fires one. The header comment says this outright. Nothing on the object records whether anything changed at all. A view that shows a saved layout has nothing to check before it closes or switches layouts.

The feature I want is simple change tracking tied to this DTO's job of representing a persisted layout. The object should expose a read-only HasUnsavedChanges flag, and a method AcceptChanges that clears it. A caller runs that method right after it maps a layout from storage or writes one back. Both need to be public, because the caller decides when the current values count as saved.

I can do that in each setter separately, but then the compare, store, notify and mark-dirty steps would be repeated eight times. It is already easy to get wrong, and IsDefault proves that. So every setter will go through one private generic helper, ApplyLayoutValue. It takes the field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, assigns, notifies for the property, and then raises HasUnsavedChanges the first time the flag flips to true. That one helper covers the strings, the int and the bools alike. It also replaces the hand-written IsDefault guard, so that comment gets folded into a comment on the helper. I pick a distinctive name instead of something generic like SetProperty or Set, because the base class probably comes from a binding framework that may already have a protected member with such a name. I don't want to hide or clash with it.

I considered recording a snapshot of the values and comparing against it, so that changing Name and changing it back would clear the flag again. That needs a copy of every field plus a comparison whenever anything is set. The dirty flag covers the common case, which is asking whether anything was touched since the last save. It also makes AcceptChanges trivial. So HasUnsavedChanges means "some value changed since creation or since the last AcceptChanges". It does not mean "differs from the stored row".

Now the edge cases. Since the helper uses EqualityComparer, strings compare with ordinal value equality. Null to null is silent, but null to the empty string counts as a change, and so do changes in letter case. For UserId and the bools, the defaults 0 and false compare equal to fresh assignments of 0 and false. A mapper filling a new DTO with zero or false values therefore raises nothing for those properties. AcceptChanges returns early when the flag is already clear, so it never fires a needless notification. When it does clear the flag it notifies, so a bound "save" indicator refreshes.

One consequence callers should know about: a DTO built with an object initializer, or filled by the mapper, starts out dirty as soon as any non-default value is assigned. For a brand-new layout that is right. For one loaded from storage, the loading code should call AcceptChanges. ILayoutService.GetActiveLayout is probably the main place where that matters, and its implementation still needs to be checked. Because HasUnsavedChanges is get-only, a mapper that follows the MapFrom attribute should probably skip it rather than try to fill it.

Take the test construction new LayoutDto { Screen = "Nominas", Grid = "Empleados" } as an example. Right now it raises Screen, then Grid, and has no notion of unsaved state. With the new setters it raises Screen, then HasUnsavedChanges, then Grid, and HasUnsavedChanges reads true. Assigning Name = "Diario" twice currently notifies twice. Afterwards it notifies Name once, and the second assignment does nothing. After AcceptChanges, assigning IsActive = true on a layout whose IsActive is false raises IsActive and HasUnsavedChanges, and the flag becomes true again.

The header comment has to change too. It currently says only IsDefault returns early and the other setters notify on every assignment, which will no longer be true. It should instead describe the uniform early return and the unsaved-changes tracking. The ToString comment and the Required attributes are not affected. The setter style stays one line per property, like the existing ones. The helper needs System.Collections.Generic for EqualityComparer, so that using goes next to System.Globalization.

A test should pin down several things. First, a fresh DTO reports no unsaved changes. Then one real assignment sets the flag and raises both the property and HasUnsavedChanges notifications. Re-assigning an equal value, including null to null and 0 to 0, raises nothing. AcceptChanges clears the flag and notifies exactly once, while a second call stays silent. Finally, a change after AcceptChanges sets the flag again.

@@ -1,10 +1,12 @@
 /*
  * A bindable data object for a saved screen layout, mapped from the Layout entity. Each property
  * setter stores its value and raises a change notification through the base class, so bound views
- * refresh. Screen, Grid, UserId and Name carry Required for data-annotation validation. Only
- * IsDefault returns early when the new value equals the current one; the other setters notify on
- * every assignment, even an unchanged one.
+ * refresh. Screen, Grid, UserId and Name carry Required for data-annotation validation. Every
+ * setter returns early when the new value equals the current one, so repeated assignments stay
+ * silent. A real change also marks the layout as having unsaved changes until AcceptChanges is
+ * called, typically right after the layout is loaded or saved.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using Ralrolio.Core.Application.Dto.Base;
@@ -21,39 +23,55 @@
         public string Screen
         {
             get { return screen; }
-            set { screen = value; NotifyOfPropertyChange(nameof(Screen)); }
+            set { ApplyLayoutValue(ref screen, value, nameof(Screen)); }
         }
 
         private string grid;
         [Required]
         public string Grid {
             get { return grid; }
-            set { grid = value; NotifyOfPropertyChange(nameof(Grid)); }
+            set { ApplyLayoutValue(ref grid, value, nameof(Grid)); }
         }
         private int userId;
         [Required]
         public int UserId {
             get { return userId; }
-            set { userId = value; NotifyOfPropertyChange(nameof(UserId)); }
+            set { ApplyLayoutValue(ref userId, value, nameof(UserId)); }
         }
 
         private string name;
         [Required]
         public string Name {
             get { return name; }
-            set { name = value; NotifyOfPropertyChange(nameof(Name)); }
+            set { ApplyLayoutValue(ref name, value, nameof(Name)); }
         }
         
         private bool isActive;
         public bool IsActive {
             get { return isActive; }
-            set { isActive = value; NotifyOfPropertyChange(nameof(IsActive)); }
+            set { ApplyLayoutValue(ref isActive, value, nameof(IsActive)); }
         }
 
         private bool isOriginalLayout;
         public bool IsOriginalLayout {
             get { return isOriginalLayout; }
-            set { isOriginalLayout = value; NotifyOfPropertyChange(nameof(IsOriginalLayout)); }
+            set { ApplyLayoutValue(ref isOriginalLayout, value, nameof(IsOriginalLayout)); }
+        }
+
+        private bool hasUnsavedChanges;
+        // True once any property has taken a new value since the layout was created or since the
+        // last AcceptChanges call, so a view can prompt before the layout is discarded.
+        public bool HasUnsavedChanges {
+            get { return hasUnsavedChanges; }
+        }
+
+        // Marks the current values as the saved state, e.g. right after the layout is loaded from
+        // or written to storage.
+        public void AcceptChanges()
+        {
+            if (!hasUnsavedChanges) return;
+            hasUnsavedChanges = false;
+            NotifyOfPropertyChange(nameof(HasUnsavedChanges));
         }
         public override string ToString()
         {
@@ -65,19 +83,25 @@
 
         public string StreamLayout {
             get { return streamLayout; }
-            set { streamLayout = value;NotifyOfPropertyChange(nameof(StreamLayout)); }
+            set { ApplyLayoutValue(ref streamLayout, value, nameof(StreamLayout)); }
         }
 
         private bool isDefault;
         public bool IsDefault {
             get { return isDefault;  }
-            set {
-                // An equal value leaves the field alone and raises no notification, so repeated
-                // assignments of the same flag stay silent.
-                if (value == this.isDefault) return;
-                this.isDefault = value;
-                NotifyOfPropertyChange(nameof(IsDefault));
-            }
+            set { ApplyLayoutValue(ref isDefault, value, nameof(IsDefault)); }
+        }
+
+        private void ApplyLayoutValue<T>(ref T field, T value, string propertyName)
+        {
+            // An equal value leaves the field alone and raises no notification, so repeated
+            // assignments stay silent and do not count as unsaved changes.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+            if (hasUnsavedChanges) return;
+            hasUnsavedChanges = true;
+            NotifyOfPropertyChange(nameof(HasUnsavedChanges));
         }
     }
 }
